A master table can only be read one record at a time by its key, or as a whole. Many tables hold rows that belong together through another column, such as all contents of one shop, and each manager has to collect those itself.

Let a manager name such a column, so that callers can fetch, count and check for the records sharing a value, in table order, and list the values. Empty values belong to no group. A table with rows that lack the named column must be refused as unreadable. Managers that name no column must behave as today.

The base class knows exactly one way to find a record. Both table readers finish a row by storing it in `datas` under the value of the key column, and `Setup` then puts that dictionary into `m_datas`. Any other relation between rows is dropped at that point: it survives only as a field value inside each record, and nothing in the lookup structure reflects it.

The need for the other relation is real in this program. `TacticalTrainingRewardDataManager` hides the inherited `Get` with one that takes a `tactical_training_id` and returns an array, which is a one-to-many read by a foreign key. Managers such as the one for shop item contents probably face the same shape of data, though how each of them solves it still has to be checked.

Take a CSV table with the columns `id,shop_id,price` and the rows `1,10,100`, `2,20,300` and `3,10,200`. Under the present lines `datas` ends up with the keys "1", "2" and "3", and that is all. To find what belongs to shop 10, a caller has to walk every record and compare. With `shop_id` named as the group column, setup also produces "10" holding the keys "1" and "3", and "20" holding "2", so `GetGroup(10)` returns the two records in that order.

The natural place to name the column is the constructor, because the table name, the format version and the key column are already given there. I add a fourth-argument form instead of another optional parameter on the existing one. The existing signature keeps its three parameters and defaults and delegates with `null` for the group, so every derived manager compiles and resolves as it does now, and `null` means that the table has no groups.

I considered taking the group value from the finished record by reflection on the field of the same name. That ties the index to how the field is converted: an enum column would be indexed by its name and not by what the table says, and a record's own `AfterSetup` may have altered the value by then. Reading the cell from the table text treats the group column just as the key column is treated, as a string taken from the row. It also leaves `MakeData` with its present signature, which matters because it is virtual and derived managers may override it.

Callers pass an object and the lookup uses `ToString()`, the way `ContainsId` does. An int 10 and the string "10" therefore find the same group. An enum argument looks for its name, so a caller with a numeric column has to cast first; that is the same rule as for ids, and I prefer one rule to two.

Repeated keys need care. Assigning `datas[key]` twice means the later row wins, and the earlier record is gone. If I appended each row to its group while reading, the group would still refer to the row that was replaced. So the readers only remember one group value per key, in `groupIds`, with the same overwriting assignment, and `MakeGroups` builds the lists once the whole table is read. If a fourth row `1,20,500` follows in the example, record "1" now belongs to shop 20: `GetGroup(20)` gives "1" and "2", and `GetGroup(10)` gives only "3".

The groups hold keys and not records. `GetGroup` then fetches each record through the base `Get`, so a grouped read is the same read as one by id, including whatever that method checks and reports, and I do not need a second version of it. A derived class that hides `Get` does not disturb this, since the call inside the base class binds to the base method.

The result is a new array on every call. A caller will often want to sort a group by price or rank, and handing out the internal list would let that sort spoil the table order for everyone else. The cost is a small allocation per call, which is why `CountInGroup` and `ContainsGroup` answer from the key list alone and do not build an array.

An unknown group value is an ordinary answer: a shop may simply have no contents. `GetGroup` returns an empty array for it, `CountInGroup` returns 0 and `ContainsGroup` returns false, all without a message. Asking a manager that names no group column is a programming mistake, so `FindGroup` logs an error with the table name there, and the caller still gets the empty result and not an exception. `AllGroupIdnt` is just the list of values, and for such a manager it is empty.

A row can have the column but no value in it: an empty cell in CSV or a null in JSON. Those rows belong to no group, and they remain available by id. I store an empty string for them and do not skip them at reading time, because a later row with a repeated key and an empty value has to cancel the group that the earlier row gave. `MakeGroups` then passes over the empty ones.

A row that lacks the column altogether is different, because it usually means a misspelled name or a table that does not match the program. Treating it as "no group" would hide that behind empty results. `HasGroupColumn` throws a `FormatException`, which the readers raise inside the `try` of `Setup`, so it ends in that method's existing error path and the assignments after it are never reached. A table without any rows passes, as there is nothing to group.

The new index has to live and die with `m_datas`. `Setup` assigns both before it calls `AfterSetup`, so a manager that prepares its own data there can already use the groups. `Clear` empties both; otherwise a cleared manager would still hold keys, and `GetGroup` would ask for records that are no longer there. `m_text` still receives the text as it came, so nothing about the groups is stored anywhere; they are rebuilt from the text at each setup.

A test should use one small manager with a group column and feed it the same rows as CSV and as JSON, expecting the same groups in the same order. It should pin the repeated key that moves to another group, the empty and null values, the unknown value, the missing column that makes `Setup` return false while the earlier groups stay usable, and the empty state after `Clear`. Sorting a returned array and reading the group again should give table order. A manager built with the old constructor forms should load a table as before and report no groups.

@@ -29,14 +29,25 @@
 		private readonly string m_name;			// テーブル名
 		private readonly int m_formatVersion;	// 保存形式のバージョン
 		private readonly string m_keyName;		// キーにする列
+		private readonly string m_groupName;	// グループにする列（nullならグループなし）
 		private Dictionary<string, TData> m_datas = new Dictionary<string, TData>();
+		// グループ列の値ごとのキー（テーブルの順）
+		private Dictionary<string, List<string>> m_groups = new Dictionary<string, List<string>>();
 		private string m_text;					// セットアップしたテーブルのテキスト（保存用）
 
-		protected ManagerBase(string name, int version = 1, string keyName = "id")
+		protected ManagerBase(string name, int version = 1, string keyName = "id") : this(name, version, keyName, null)
+		{
+		}
+
+		/// <summary>
+		/// groupNameの列の値が同じレコードを、GetGroupでまとめて引けるようにする
+		/// </summary>
+		protected ManagerBase(string name, int version, string keyName, string groupName)
 		{
 			m_name = name;
 			m_formatVersion = version;
 			m_keyName = keyName;
+			m_groupName = groupName;
 		}
 
 		protected ManagerBase(string name, string keyName) : this(name, 1, keyName)
@@ -122,6 +133,55 @@
 			return data;
 		}
 
+		// 全グループ（グループ列の値）
+		public static ICollection<string> AllGroupIdnt
+		{
+			get { return Instance.m_groups.Keys; }
+		}
+
+		/// <summary>
+		/// グループ列の値が同じレコードをテーブルの順で返す（なければ空の配列）
+		/// 配列は毎回作るので、呼び出し側で並べ替えてもよい
+		/// </summary>
+		public static TData[] GetGroup(object groupId)
+		{
+			List<string> keys = FindGroup(groupId);
+			if (keys == null)
+			{
+				return new TData[0];
+			}
+			TData[] array = new TData[keys.Count];
+			for (int i = 0; i < keys.Count; i++)
+			{
+				array[i] = Get(keys[i]);
+			}
+			return array;
+		}
+
+		// グループのレコード数（なければ0）
+		public static int CountInGroup(object groupId)
+		{
+			List<string> keys = FindGroup(groupId);
+			return keys != null ? keys.Count : 0;
+		}
+
+		public static bool ContainsGroup(object groupId)
+		{
+			return FindGroup(groupId) != null;
+		}
+
+		// グループのキー一覧（なければnull）
+		private static List<string> FindGroup(object groupId)
+		{
+			if (Instance.m_groupName == null)
+			{
+				Debug.LogError(Instance.m_name + " has no group column");
+				return null;
+			}
+			List<string> keys;
+			return Instance.m_groups.TryGetValue(groupId.ToString(), out keys) ? keys : null;
+		}
+
 		public static bool ContainsId(object id)
 		{
 			return Instance.m_datas.ContainsKey(id.ToString());
@@ -154,15 +214,16 @@
 		public bool Setup(string text, int version)
 		{
 			Dictionary<string, TData> datas = new Dictionary<string, TData>();
+			Dictionary<string, string> groupIds = new Dictionary<string, string>();	// キー → グループ列の値
 			try
 			{
 				if (text.TrimStart().StartsWith("["))
 				{
-					SetupJson(text, datas);
+					SetupJson(text, datas, groupIds);
 				}
 				else
 				{
-					SetupCsv(text, datas);
+					SetupCsv(text, datas, groupIds);
 				}
 			}
 			catch (Exception e)
@@ -172,6 +233,7 @@
 			}
 
 			m_datas = datas;
+			m_groups = MakeGroups(groupIds);
 			m_text = text;
 			MasterVersion = version;
 			AfterSetup();
@@ -186,7 +248,7 @@
 		}
 
 		// JSON: [{"列名":値, ...}, ...]
-		private void SetupJson(string text, Dictionary<string, TData> datas)
+		private void SetupJson(string text, Dictionary<string, TData> datas, Dictionary<string, string> groupIds)
 		{
 			IList rows = MiniJSON.Json.Deserialize(text) as IList;
 			if (rows == null)
@@ -202,12 +264,18 @@
 					SetField(data, (string)column.Key, column.Value);
 				}
 				data.AfterSetup();
-				datas[columns[m_keyName].ToString()] = data;
+				string key = columns[m_keyName].ToString();
+				datas[key] = data;
+				if (HasGroupColumn(columns))
+				{
+					object groupId = columns[m_groupName];
+					groupIds[key] = groupId != null ? groupId.ToString() : "";
+				}
 			}
 		}
 
 		// CSV: １行目が列名
-		private void SetupCsv(string text, Dictionary<string, TData> datas)
+		private void SetupCsv(string text, Dictionary<string, TData> datas, Dictionary<string, string> groupIds)
 		{
 			string[,] csv = CsvParser.Parse(text);
 			Hashtable columnDic = new Hashtable();
@@ -222,7 +290,49 @@
 				MakeData(csv, line, columnDic, out key, out data);
 				data.AfterSetup();
 				datas[key] = data;
-			}
+				if (HasGroupColumn(columnDic))
+				{
+					groupIds[key] = csv[line, (int)columnDic[m_groupName]];
+				}
+			}
+		}
+
+		// グループ列を使うか（使うのに列がなければ、読めないテーブルとして扱う）
+		private bool HasGroupColumn(IDictionary columns)
+		{
+			if (m_groupName == null)
+			{
+				return false;
+			}
+			if (!columns.Contains(m_groupName))
+			{
+				throw new FormatException("group column not found: " + m_groupName);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// グループ列の値ごとにキーをまとめる（値が空の行はどのグループにも入れない）
+		/// 同じキーの行が複数あれば後の行が残るので、全行を読み終えてから作る
+		/// </summary>
+		private static Dictionary<string, List<string>> MakeGroups(Dictionary<string, string> groupIds)
+		{
+			Dictionary<string, List<string>> groups = new Dictionary<string, List<string>>();
+			foreach (KeyValuePair<string, string> pair in groupIds)
+			{
+				if (string.IsNullOrEmpty(pair.Value))
+				{
+					continue;
+				}
+				List<string> keys;
+				if (!groups.TryGetValue(pair.Value, out keys))
+				{
+					keys = new List<string>();
+					groups[pair.Value] = keys;
+				}
+				keys.Add(pair.Key);
+			}
+			return groups;
 		}
 
 		/// <summary>
@@ -309,6 +419,7 @@
 		public void Clear()
 		{
 			m_datas = new Dictionary<string, TData>();
+			m_groups = new Dictionary<string, List<string>>();
 			m_text = null;
 			MasterVersion = 0;
 		}
